The three div levels of the page tree (the outer div, a slide and an inner div) each declare the same id and style attributes. A slide and an inner div also each declare the same text field and the same image list. When the shared markup of a div needs to change, the same edit has to be made in two or three places, and those places can drift apart. The shared parts should be declared once. The serialized HTML must stay exactly the same, including attribute and child order, and every field that existing page-building code sets must keep working under its current name.

Today the three div-level classes each start with the same pair of members: a `divid` string marked `[XmlAttribute("id")]` and a `divstyle` string marked `[XmlAttribute("style")]`. The classes are `divresizerclass` for the outer div under body, `divclass` for a slide and `dinnerclass` for an inner div. Slides and inner divs also both declare `divtext` as `[XmlText]` and `img` as `[XmlElement("img")]` over a `List<imgclass>`. The names, attributes and initialisers are the same in both. Nothing marks these as the same markup, so a change to how a div writes its id, text or images has to be copied by hand.

The natural fix is a small inheritance chain. A base class holds `divid` and `divstyle`, and all three div classes derive from it. A second class, derived from that base, adds `divtext` and the `img` list, and `divclass` and `dinnerclass` derive from it. Callers set `inextd.divid`, `sDiv.divanim`, `slide.anim`, `slide.dinner` and `resizerclass.divslide`, and add to `d2.button`. All of those resolve the same way through inheritance, because the field names do not change.

The hard constraint is that the HTML must not change, so I have to be exact about how XmlSerializer orders things. It writes the members a class inherits before the class's own members. Attributes are all written into the start tag in that member order. Text and child elements follow in that same member order. So moving a member into a base class is safe only if that member already sits ahead of everything that stays behind, within its own stream of attributes or of content.

For the attributes this holds. In all three classes id and style are the first two attributes declared. After the change they are still the first two written, and the remaining attributes follow in their present order. For `divresizerclass` those are class, onmouseover, onmouseout, onclick. For `divclass` they are anim, onclick. For `dinnerclass` they are anim, onmouseover, onmouseout, onclick.

For the content of slides and inner divs it also holds. In both `divclass` and `dinnerclass`, `divtext` is declared before every element list, and `img` is the first element list. After the change the inherited text and images come first, and the derived lists follow in declared order. For `divclass` that means the div list and then scripts. For `dinnerclass` it is pre, a, video, object, the button divs and then inputs. Keeping the text in the same base as the images matters. If `divtext` stayed in the derived classes while `img` moved up, any text would be written after the images instead of before them.

I also weighed pulling more into the shared classes. The code suggests it, since `divclass` and `dinnerclass` both have an anim attribute and an `onclick` field. Anim is called `anim` on a slide and `divanim` on an inner div, and callers use both names, so it cannot be merged without breaking one of them or adding alias properties. `onclick` has the same name in both classes. In `dinnerclass`, though, it comes after onmouseover and onmouseout. Moving it into a base would write it before them and change the start tag, so it stays where it is.

`divresizerclass` only joins the first level. Its text field is called `text`, and its image list is `preloaderIMG`, written after the slide divs rather than first. Sharing those would rename fields or reorder children.

Why base classes rather than something lighter? An interface would not help. XmlSerializer works from public fields, and each class would still have to declare and attribute the fields itself, which is the duplication I want gone. Only a concrete base carries the attributes with the field. The serializer also needs no `XmlInclude` here. The lists are declared as the derived types (`List<divresizerclass>`, `List<divclass>`, `List<dinnerclass>`), never as a base type, so it only has to handle the exact type declared. The base classes are public with implicit parameterless constructors, which XmlSerializer requires, and deserialisation fills inherited fields the same way.

Here is an example. Take a slide with `divid` "s1", `anim` "t", no style and no text, holding one inner div. That inner div has `divid` "d1", `divstyle` "left:0px", `divanim` "a", `divtext` "hi", one `imgclass` with `imgsrc` "p.png", and one `aclass` with `ahref` "x" and `atext` "go". Today the serializer writes `<div id="s1" anim="t"><div id="d1" style="left:0px" anim="a">hi<img src="p.png" /><a href="x">go</a></div></div>`. Null fields are left out, as the file's comments say. After the change id and style come from the base, text and img from the second class, and anim and the a list from `dinnerclass`. That yields the same string character for character.

A second case is an outer div with `divid` "resizer" and `divclass` "wrap" holding only a preloader image. It gives `id="resizer" class="wrap"` followed by its own children both now and after the change, because only id and style are inherited.

Edge cases. A null `divtext` writes nothing today and still writes nothing. Empty lists write no elements in either version. Inner divs nested in an inner div are `buttonclass`, which has its own onclick, id, class and style order and is not touched. `imgclass` instances are still the same type wherever they appear, so image output is unaffected.

The `//20190226-内容` note belongs to the text field of an inner div, so it travels with `divtext` into the shared content class. The `//20190116` note on anim stays in `divclass`.

Comments need mending. The `imgclass` summary says it is used by three lists: under the outer div, under a slide and under an inner div. Afterwards there are two declarations, the preloader list and the shared list that slides and inner divs inherit, so I will reword it. The outer div's summary should say where its id and style now come from. The new classes need summaries that state why the order is safe, so that a later maintainer does not move `onclick` or `anim` up without noticing the attribute order.

A test should pin the exact serialized string for each div level, with every attribute and child list filled, against the output of the current classes. Checking one combination per class is enough, provided it puts text, images and at least one derived child list together and sets every attribute. The test should also round-trip that XML through deserialisation and check that the inherited fields come back filled.

@@ -109,15 +109,39 @@
         public List<divresizerclass> resizerclass = new List<divresizerclass>();
     }
     /// <summary>
+    /// Shared by every div level of the tree: the outer div, a slide and an inner div. XmlSerializer
+    /// writes members of a base class before the members of the class that derives from it, so id
+    /// and style stay the first two attributes of each of these div tags.
+    /// </summary>
+    public class divbaseclass
+    {
+        [XmlAttribute("id")]
+        public string divid;
+        [XmlAttribute("style")]
+        public string divstyle;
+    }
+    /// <summary>
+    /// Shared by a slide and an inner div, which both write their text before any child element and
+    /// their img children before every other kind of child. Derived classes add their own attributes
+    /// after id and style, and their own children after the images; moving any other member here
+    /// would change the order of the written markup.
+    /// </summary>
+    public class divcontentclass : divbaseclass
+    {
+        //20190226-内容
+        [XmlText]
+        public string divtext;
+
+        [XmlElement("img")]
+        public List<imgclass> img = new List<imgclass>();
+    }
+    /// <summary>
     /// The outer div under body. Besides its attributes and text, it holds slide divs, img elements
-    /// and script elements, and each list is written as repeated elements.
-    /// </summary>
-    public class divresizerclass
-    {
-        [XmlAttribute("id")]
-        public string divid;
-        [XmlAttribute("style")]
-        public string divstyle;
+    /// and script elements, and each list is written as repeated elements. Its id and style come
+    /// from divbaseclass.
+    /// </summary>
+    public class divresizerclass : divbaseclass
+    {
         [XmlAttribute("class")]
         public string divclass;
         [XmlAttribute("onmouseover")]
@@ -148,15 +172,8 @@
     /// One slide. It carries an anim attribute string alongside style and onclick, and holds
     /// images, inner divs and scripts.
     /// </summary>
-    public class divclass
-    {
-        [XmlAttribute("id")]
-        public string divid;
-        [XmlAttribute("style")]
-        public string divstyle;
-        [XmlText]
-        public string divtext;
-
+    public class divclass : divcontentclass
+    {
         //20190116-针对slide进出时间。
         [XmlAttribute("anim")]
         public string anim;
@@ -164,8 +181,6 @@
         [XmlAttribute("onclick")]
         public string onclick;
 
-        [XmlElement("img")]
-        public List<imgclass> img = new List<imgclass>();
         /// <summary>
         /// Every div nested in a slide maps to dinnerclass.
         /// </summary>
@@ -179,18 +194,10 @@
     /// Innermost content block, and the only class that can hold pre, a, video, object and input
     /// children.
     /// </summary>
-    public class dinnerclass
-    {
-        [XmlAttribute("id")]
-        public string divid;
-        [XmlAttribute("style")]
-        public string divstyle;
+    public class dinnerclass : divcontentclass
+    {
         [XmlAttribute("anim")]
         public string divanim;
-
-        //20190226-内容
-        [XmlText]
-        public string divtext;
 
         [XmlAttribute("onmouseover")]
         public string mouseover;
@@ -198,8 +205,6 @@
         public string mouseout;
         [XmlAttribute("onclick")]
         public string onclick;
-        [XmlElement("img")]
-        public List<imgclass> img = new List<imgclass>();
         [XmlElement("pre")]
         public List<preclass> p = new List<preclass>();
         [XmlElement("a")]
@@ -222,8 +227,9 @@
         
     }
     /// <summary>
-    /// Used by three lists: under the outer div, under a slide and under an inner div. The onload
-    /// attribute lets a script run once the image has loaded.
+    /// Used by two lists: the preloader list under the outer div, and the img list that a slide and
+    /// an inner div share through divcontentclass. The onload attribute lets a script run once the
+    /// image has loaded.
     /// </summary>
     public class imgclass
     {
